The transfer function on a monitor's config can be set to a value that is not a real function. Setting the name to a number like "42" quietly stores it, and so does casting an undefined int. Such values should be rejected so the stored function is always a known one.

The function is kept as an int in `_transferFunctionID` and exposed through two views. The `TransferFunction` setter casts whatever enum value it is given straight into the field. `Enum.Parse` does not check that the result is a defined member. So `TransferFunctionName = "42"` parses to `(MonitorTransferFunctions)42` and is stored. The getter then reports the name as "42", and later comparisons against real functions simply fail to match. The comment above the parse claims that an unknown name throws. That is only true for text that is neither a member name nor a number. A comma-joined list of names is parsed as a bitwise OR, which can also produce an undefined value.

The check belongs in the `TransferFunction` setter. Both the enum view and the name view write through it, so one `Enum.IsDefined` test covers a bad cast and any parsed result that is not defined, including a combination of names. I keep `Create` as it is. It writes the id from a `MonitorDefinition` directly, and changing what it returns would affect the config-building callers. Those callers only read `TransferFunction` and assign `Arguments` and `InitialValue`, so they keep working. Deserialization fills the private field directly and does not pass through the setter, so stored data is read exactly as before.

The name view gets one more rule: it must be given a name, not a number. A defined numeric string such as "1" would pass `IsDefined`, but it is not a name, and accepting it would keep the two views out of step with the property's meaning. I reject any text whose first non-blank character is a digit, '-' or '+', and throw an `ArgumentException` before parsing. Null and unknown names still throw from `Enum.Parse` as they do today. Every failure leaves the stored function unchanged. The comment is rewritten to say all this.

A test should cover several cases. "none" must still set None. "42", "1" and " -3" must throw and leave the previous value in place. Assigning `(MonitorTransferFunctions)999` must throw `ArgumentOutOfRangeException`. A defined member assigned through either view must round-trip through the other.

@@ -16,7 +16,12 @@
         public MonitorTransferFunctions TransferFunction
         {
             get { return (MonitorTransferFunctions)_transferFunctionID; }
-            set { _transferFunctionID = (int) value; }
+            set
+            {
+                if (!Enum.IsDefined(typeof (MonitorTransferFunctions), value))
+                    throw new ArgumentOutOfRangeException("value", "Not a defined transfer function: " + (int) value);
+                _transferFunctionID = (int) value;
+            }
         }
 
         public string TransferFunctionName
@@ -24,8 +29,13 @@
             get { return TransferFunction.ToString(); }
             set
             {
-                // Parsing ignores case, so "none" sets None; an unknown name or null makes
-                // Enum.Parse throw, which leaves the stored function unchanged.
+                // Parsing ignores case, so "none" sets None. A numeric string, an unknown name or
+                // null throws and leaves the stored function unchanged; so does a combination of
+                // names whose result is not itself a defined function.
+                string trimmed = value == null ? null : value.Trim();
+                if (trimmed != null && trimmed.Length > 0 &&
+                    (char.IsDigit(trimmed[0]) || trimmed[0] == '-' || trimmed[0] == '+'))
+                    throw new ArgumentException("Transfer function must be given by name, not number: " + value, "value");
                 object parsed = Enum.Parse(typeof (MonitorTransferFunctions), value, true);
                 TransferFunction = (MonitorTransferFunctions) parsed;
             }
